A supporting teammate who is in a different group from the strategy executor picks between waiting and following purely by which of the two has the greater x. When they ride nearly level, the smallest crossing turns a wait into a follow, and the next one turns it back, so the helper dithers instead of helping. Whoever creates this handler should be able to pass an optional distance, as a last constructor argument, within which a wait or follow still in progress carries on. Finished actions must be decided afresh, and handlers built without the distance must behave as they do now.

When the executor is in another group, the handler compares two x positions and nothing else: a greater executor x means awaiting the next group, an equal or smaller one means following the escape. That is a bare threshold at zero gap. Nothing in the comparison looks at how large the gap is or at what the rider is already doing, so around the level point the answer depends on tiny differences between two moving riders.

Take a rider at x 100 with the executor at 100.5 in another group. The comparison says wait. If the executor's x becomes 99.75 relative to the same 100, the next revalidation says follow, although the gap is only a quarter of a unit. Should it go back to 100.5, the answer is wait again. Waiting and following are opposite efforts, so every one of these turns probably costs the rider something and brings him no closer to being useful.

What I want is a dead band: once the rider waits or follows, he goes on doing so until the gap is worth reacting to. With a margin of 5, the wait chosen at 100.5 survives 99.75, because the absolute gap of 0.25 is below 5. When the executor's x reaches 94, the gap is 6, the hold no longer applies, and the ordinary comparison picks following. Coming back, that follow survives an executor x of 101 and gives way to waiting only from 105 on. Current action plus margin is all the state this needs; no timer or remembered position is required.

One alternative the code suggests is to send near-level riders into the regroup action, which is what happens when both share a group. I don't want that, because I would be assuming that regrouping works across two groups, and that would have to be checked elsewhere. Another is to shift the threshold itself, comparing against the rider's x plus some offset. That only moves the point where the dithering happens. Holding the running action introduces no new combination of action and situation beyond letting a wait or follow last a little longer.

The hold must be limited to those two actions. A rider arriving in this branch with anything else in progress, such as a team regroup after the groups split, still needs a first decision, and near-level is no reason to withhold it. The hold also has to respect the actionFinished argument: if the wait or follow has just finished, keeping it could leave the rider sitting in something that is over. So a finished action always falls through to the position comparison, whatever the margin.

The margin belongs to the handler instance, so I pass it through a second constructor with one more parameter and let the existing five-argument constructor delegate with zero. A separate overload, not a default value on the existing signature, keeps the current constructor intact even for already compiled or reflective callers. The gap test is a strict less-than on an absolute value, so a margin of zero never holds anything, not even at exactly equal positions, and a negative margin is equally inert. A gap exactly equal to the margin counts as outside it.

The hold sits inside the branch for a different group, so its place in the if chain decides its reach. Earlier branches are tried first, and sharing a group still leads to the regroup branch. The executor is known to be non-null there, which lets the gap calculation read its position directly. Leaving the method early is safe, since no further work follows the if chain. The summary at the top of the class should mention the margin too, because it describes when the rider waits or follows.

Tests should pin the default first: five arguments, executor x going from 100.5 to 99.75 against 100, and the action turning from wait to follow. With a margin of 5, the same movement keeps the wait, while 95 and 94 both turn it. The mirrored case starts from a follow. Two more matter: the same small crossing with actionFinished true must switch, and a rider in some other action must get a decision inside the margin.

@@ -2,14 +2,24 @@
  * Chooses the action of a teammate supporting a team mountain-win plan. Each revalidation keeps
  * either of two team-helper actions; otherwise it reacts to the team's strategy executor: recover
  * and finish once the executor attacks, wait or follow when in another group, or regroup when
- * together.
+ * together. An optional switch margin keeps a running wait or follow going while the executor is
+ * almost level, so that the rider does not turn around at every small crossing.
  */
 using UnityEngine;
 
 public class CyclistTeammateMountainWinWithTeamSupportStrategyHandler : CyclistTeammateStrategyHandler
 {
-    public CyclistTeammateMountainWinWithTeamSupportStrategyHandler(Cyclist cyclist, CyclistAIObjectiveStaticData objective, Gate poi, Cyclist rival, Cyclist _leader) : base(cyclist, objective, poi, rival, _leader)
+    // Distance along x to the executor below which a running wait or follow is not exchanged for
+    // the other one. Zero or less switches as soon as the positions cross.
+    private readonly float switchMargin;
+
+    public CyclistTeammateMountainWinWithTeamSupportStrategyHandler(Cyclist cyclist, CyclistAIObjectiveStaticData objective, Gate poi, Cyclist rival, Cyclist _leader) : this(cyclist, objective, poi, rival, _leader, 0f)
     {
+    }
+
+    public CyclistTeammateMountainWinWithTeamSupportStrategyHandler(Cyclist cyclist, CyclistAIObjectiveStaticData objective, Gate poi, Cyclist rival, Cyclist _leader, float switchMargin) : base(cyclist, objective, poi, rival, _leader)
+    {
+        this.switchMargin = switchMargin;
     }
 
     public override void RevalidateAction(bool actionFinished = false)
@@ -39,6 +49,13 @@
             }
             else if (cyclist.Team.StrategyExecutor != null && cyclist.Team.StrategyExecutor.Group != cyclist.Group)
             {
+                // Inside the switch margin a running wait or follow goes on, even if the positions
+                // have crossed. A finished one is not held and is decided again below.
+                if (!actionFinished && IsWaitOrFollowHeld())
+                {
+                    return;
+                }
+
                 // Compares x positions: a greater executor x means awaiting the next group; equal
                 // or smaller x means following the escape.
                 if (cyclist.Team.StrategyExecutor.Position.x > cyclist.Position.x)
@@ -66,4 +83,18 @@
             }
         }
     }
+
+    // True while this rider waits or follows and the executor is nearer along x than the switch
+    // margin. Must only be called when the team has an executor.
+    private bool IsWaitOrFollowHeld()
+    {
+        switch (cyclist.State.GetActionType())
+        {
+            case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
+            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
+                return Mathf.Abs(cyclist.Team.StrategyExecutor.Position.x - cyclist.Position.x) < switchMargin;
+            default:
+                return false;
+        }
+    }
 }
